The inspector toggle only works when its checkmark and mixed-value indicators are wired up in the editor. When the component is added to a button from code, there is no way to hand it those objects, setting a state throws, and disabling the toggle never dims them.

We want code to be able to supply or replace the two indicators at any time, with either one optional. Whatever state and interactability the toggle already has should show on them immediately, replaced indicators should disappear, and a state set while an indicator is missing should be kept instead of failing. Editor-wired toggles must behave as before.

The component keeps its two indicator objects in `_checkmark` and `_undefined`, both private and marked `[SerializeField]`. That is fine for a toggle laid out in the editor, where the references are filled before anything runs. It is a dead end for a toggle created at runtime, because nothing public on the class, as far as its own job goes, lets a caller fill those fields. The program does add this component to a button's GameObject from code with `AddComponent`, so the case is not hypothetical.

The trouble starts in `Awake`. When a component is added to an active GameObject, Unity runs `Awake` before `AddComponent` returns. At that moment both fields are empty, so the two guarded blocks are skipped and neither `_checkmarkImage` nor `_undefinedImage` is set. Even if the objects were pushed into the fields afterwards by some roundabout route, nothing would look up their images again, so the cached references would stay empty for the life of the toggle.

The `State` setter then makes it worse. It stores the value in `_state` and goes straight into a switch that calls `SetActive` on both objects in every case, with no allowance for a missing one. `Awake` and `Interactable` both treat the indicators as optional, while this setter treats them as mandatory. So the class disagrees with itself about whether an indicator may be absent, and the code-built toggle is where that disagreement surfaces.

Take a toggle added to an active button, followed by `SetState(true)`. Today `Awake` caches nothing, the setter stores `On`, enters the `On` case and throws at `_checkmark.SetActive(true)`. With the new code the setter stores `On`, and `RefreshIndicators` finds no objects and leaves it at that. When the caller then passes a checkmark and a mixed-value object to `SetIndicators`, the first becomes active and the second inactive, which is exactly what `On` means.

The second example is about dimming. Setting `Interactable` to false on the same code-built toggle today switches the button off, then skips both colour assignments because the images were never cached. Supplying the indicators later has to catch up with that. In the new version `SetIndicators` caches the images and calls `RefreshTint`, which reads `Button.interactable`, gets false, and applies `_nonInteractableColor` to both. The order in which a caller disables the toggle and supplies the objects stops mattering.

I want one public method that takes both objects, not two settable properties. The indicators are a pair: a state shows at most one of them, and swapping them separately would leave a moment where an object serves in both roles or an old one is half retired. Making the serialized fields public would be even weaker, since assigning a field cannot refresh the images, the visibility or the colours, and those three follow-ups are the whole point.

For that method to reapply things, the logic now sitting inside the setters and `Awake` has to be callable on its own. So I move image lookup into `CacheIndicatorImages`, visibility into `RefreshIndicators` and colour into `RefreshTint`, and let the existing members call them. Duplicating the switch and the colour choice inside `SetIndicators` would need less movement, but then two places would decide what `Undefined` looks like, and they could drift apart.

The switch collapses into two statements: the checkmark is active when the state is `On`, the mixed indicator when it is `Undefined`. For the three states the switch names this gives the same pair of `SetActive` values, in the same order, with `Off` hiding both. An editor-wired toggle with both references in place therefore sees no difference. The colour choice keeps the same two colours and the same per-image check, only reading the flag back from the button that has just received it.

Replacing indicators needs some care. If a toggle shows `On` and receives a new pair, the old checkmark would otherwise stay active on screen with nobody left to switch it off. I hide the current pair first, then assign the new one and refresh. Doing it in that order also covers a caller who passes the same object again, or swaps the two roles: it is hidden for an instant inside the call and then set by the refresh, so the final visibility is right.

Either argument may be null, which suits a toggle that never shows mixed values and so has no use for the second object. For that to be safe, `CacheIndicatorImages` has to write null when the object is absent and not merely skip the assignment. Skipping is harmless in `Awake`, where the cached fields start out empty, but on replacement it would leave `_undefinedImage` pointing at the retired object, and `RefreshTint` would keep recolouring something the toggle no longer owns.

One consequence reaches existing toggles. If someone forgets to assign a reference in the editor, setting a state currently throws, and that exception happens to reveal the mistake. Afterwards the state is stored and the missing indicator simply does not appear. I accept this, because storing a state before the objects arrive is precisely what a code-built toggle needs, and the other two members already tolerate the gap. An exception that depends on call order is a poor way to report a layout error.

`Awake` itself stays limited to caching and hooking the click. I considered having it apply visibility and colour too, but that would overwrite whatever an editor-wired toggle was authored with before its first state arrives, which nobody asks for. `SetIndicators` does overwrite the colour of the images it receives, so an indicator with a custom tint loses it on arrival. Setting `Interactable` already does the same to cached images, so this follows the existing rule.

Two smaller points are worth settling. Supplying indicators does not raise `StateChanged`, since the value has not changed and subscribers probably write it back to the selected objects. And if no state has been set yet, the method shows whatever `_state` starts with, which is the default of `InspectorToggleState`; which member that is still has to be checked, though callers that set a state explicitly are unaffected. If the GameObject is inactive and `Awake` runs later, it simply caches the same images again.

Tests should pin the orderings. Setting true, false and null before supplying the objects should leave respectively only the checkmark, neither, and only the mixed indicator active. Disabling before and after supplying should both end with dimmed images, and enabling again should restore them. A replacement should hide the former pair, a null second argument should survive all three states, and no call to `SetIndicators` should raise `StateChanged`. An editor-style toggle with both references present should go through the same states as a regression check.

@@ -3,6 +3,8 @@
  * and the state setter shows the checkmark object, the undefined object, or neither. Awake caches
  * both indicator images and hooks the button click to Toggle, which flips the state and raises
  * StateChanged with a bool. Interactable dims or restores both images together with the button.
+ * SetIndicators supplies or replaces the two objects from code and brings them in line with the
+ * current state and interactability.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     public class InspectorToggleButton : MonoBehaviour
     {
+        // Both indicators are assigned in the editor, or through SetIndicators when the toggle is
+        // built from code. Either one may be missing.
         [SerializeField] private GameObject _checkmark;
         [SerializeField] private GameObject _undefined;
         private Button _button;
@@ -50,18 +54,7 @@
             set
             {
                 Button.interactable = value;
-
-                // The images are cached in Awake only when their objects are assigned, so each one
-                // is tinted only if it exists.
-                if (_checkmarkImage)
-                {
-                    _checkmarkImage.color = value ? _interactableColor : _nonInteractableColor;
-                }
-
-                if (_undefinedImage)
-                {
-                    _undefinedImage.color = value ? _interactableColor : _nonInteractableColor;
-                }
+                RefreshTint();
             }
         }
 
@@ -71,25 +64,7 @@
             set
             {
                 _state = value;
-                
-                // Each state shows at most one indicator; Off hides both.
-                switch (_state)
-                {
-                    case InspectorToggleState.On:
-                        _checkmark.SetActive(true);
-                        _undefined.SetActive(false);
-                        break;
-                    
-                    case InspectorToggleState.Off:
-                        _checkmark.SetActive(false);
-                        _undefined.SetActive(false);
-                        break;
-                    
-                    case InspectorToggleState.Undefined:
-                        _checkmark.SetActive(false);
-                        _undefined.SetActive(true);
-                        break;
-                }
+                RefreshIndicators();
             }
         }
 
@@ -97,15 +72,7 @@
 
         private void Awake()
         {
-            if (_checkmark)
-            {
-                _checkmarkImage = _checkmark.GetComponent<Image>();
-            }
-
-            if (_undefined)
-            {
-                _undefinedImage = _undefined.GetComponent<Image>();
-            }
+            CacheIndicatorImages();
             
             Button.onClick.AddListener(Toggle);
         }
@@ -115,6 +82,65 @@
             State = ObjectToEnumState(state);
         }
         
+        /// <summary>
+        /// Supplies or replaces the indicator objects, for toggles that are built from code. Either
+        /// one may be null. The current state and interactability show on the new objects at once,
+        /// and StateChanged is not raised.
+        /// </summary>
+        public void SetIndicators(GameObject checkmark, GameObject undefined)
+        {
+            // Hide the outgoing pair first, so a replaced object does not stay on screen. An object
+            // that is passed in again gets its proper visibility from the refresh below.
+            SetIndicatorActive(_checkmark, false);
+            SetIndicatorActive(_undefined, false);
+
+            _checkmark = checkmark;
+            _undefined = undefined;
+
+            CacheIndicatorImages();
+            RefreshIndicators();
+            RefreshTint();
+        }
+
+        private void CacheIndicatorImages()
+        {
+            // A missing object clears its image, so a replaced indicator is no longer tinted.
+            _checkmarkImage = _checkmark ? _checkmark.GetComponent<Image>() : null;
+            _undefinedImage = _undefined ? _undefined.GetComponent<Image>() : null;
+        }
+
+        private void RefreshIndicators()
+        {
+            // Each state shows at most one indicator; Off hides both.
+            SetIndicatorActive(_checkmark, _state == InspectorToggleState.On);
+            SetIndicatorActive(_undefined, _state == InspectorToggleState.Undefined);
+        }
+
+        private void RefreshTint()
+        {
+            var tint = Button.interactable ? _interactableColor : _nonInteractableColor;
+
+            // The images are cached only when their objects are assigned, so each one is tinted
+            // only if it exists.
+            if (_checkmarkImage)
+            {
+                _checkmarkImage.color = tint;
+            }
+
+            if (_undefinedImage)
+            {
+                _undefinedImage.color = tint;
+            }
+        }
+
+        private static void SetIndicatorActive(GameObject indicator, bool active)
+        {
+            if (indicator)
+            {
+                indicator.SetActive(active);
+            }
+        }
+
         private void Toggle()
         {
             // Anything other than On becomes On, so clicking an Undefined toggle turns it On. As a
